When beauty tips cannot be fetched, the failure escapes the view model and may bring the application down, with nothing for the view to show. A season without tips leaves the old text, position and arrow states behind, and loading again while on the last tip runs past the end of the list. A failed load should leave any tips already shown usable and give a readable reason the view can bind to. An empty season should clear the tip, switch both arrows off and say so. Every successful load should start at the first tip, and navigating without tips should do nothing.

The weak point is InitialSettings. It is async void, and its own comment says that Load cannot await it. That also means Load cannot catch anything it throws. The provider call sits there with no handling at all, so when GetBeautyTips fails, the exception is rethrown on whatever context started the load. In a desktop application that is the UI thread, where an unhandled exception probably ends the process. Decorative seasonal text should not be able to do that.

The second weakness is the index. After a fetch the method does TipsCurrentIndex += 1, which gives 1 only when the index was 0 beforehand. Nothing resets it, so the result depends on how often the tips have been loaded and where the user stopped. The comment beside it describes the index going from 0 to 1, which holds for a first load only.

Take two tips, W1 and W2, with the user on the second, so the index is 2. If Load runs again and the same two tips come back, TipsMaxCount is 2, the index becomes 3, and the method reads Tips[2]. That is outside a two-item list, so it throws, again out of an async void method. Under the new lines the index is set to 1, TipInfo becomes W1, the left arrow is off and the right arrow is on.

Setting the index to 1 also changes a reload that does not crash today. From index 1 of 2, a second load currently lands on W2, whereas it will now land on W1. I considered keeping the increment and wrapping only when it passes the end, but then the tip shown after a load would still depend on history. Starting at the first tip is the rule a reader expects, and it needs no extra condition.

The third weakness is the empty answer. With zero tips the present code sets TipsMaxCount to 0 and stops there, and its comment admits that both arrows keep their previous state. If the user was on W2, the view still shows W2 at index 2 with a maximum of 0 and the left arrow enabled, although the list behind it is now empty. The next click then works on a position that does not exist.

For that case I reset the state as a whole: the index goes to 0, TipInfo to null, and both arrow flags are recomputed. Keeping the old text would be wrong here, because the provider has answered and the answer is that the season has no tips. The reason is then "No beauty tips are available for the current season.", so a blank area can be explained.

A failed fetch is different, because it says nothing about the tips already held. I therefore fetch into a local variable and touch the BeautyTips field only once there is a usable answer. If the call throws, the count, the index, the text and the arrows all stay as they are, and the user can go on paging through the earlier tips. Clearing everything on failure would be simpler to describe, but it would throw away good content because of a momentary fault.

The reason goes into a new bindable property, TipsLoadError. The obvious alternative is to write the message into TipInfo, which the view presumably shows already. I decide against it because TipInfo means the text of a tip: a caller that waits for TipInfo to become non-null would take an error sentence for a loaded tip, and on a failed reload the message would replace a tip that is still valid. The setter is private, since only the load decides the value. The price is that a view has to bind to it before users see the message, and that still has to be done.

If the provider fails on a first load with an exception whose message is "timeout", the present lines let it escape. The new lines set TipsLoadError to "The beauty tips could not be loaded: timeout" and return. The index remains 0 and TipInfo remains null. A later load that succeeds sets TipsLoadError back to null, so an old complaint does not linger beside fresh tips. I keep the exception's own message in the text because it is the only trace of the cause once the exception is caught.

A null answer, or an answer whose Tips is null, makes the present code throw on Tips.Count. I treat it as a failure and not as an empty season, because no list means the provider has told us nothing. It gets its own wording, ending in "no data was returned.", and leaves earlier tips alone just as an exception does. Whether the provider ever returns null still has to be checked, but the branch is cheap and keeps the two meanings apart.

The try block covers creating the provider, reading the current season and awaiting the call, and nothing after that. Assigning the properties raises change notifications, and a fault in a bound handler is not a loading problem; reporting it as one would hide a programming error. I catch Exception and not a narrower type because I do not know which types the provider raises, and every one of them would otherwise escape in the same way. This needs the System namespace, which joins the using lines.

IsEnableNav needs one small correction to support the reset. It returns false for the left arrow only when the index equals 1, so at index 0 it would answer true and enable a left arrow with nothing behind it. Testing for 1 or less closes that gap. The right arrow is already correct, since the index and TipsMaxCount are both 0 and being equal is what disables it. For any index from 1 upwards the answers are what they are today.

Navigate also has to cope with having no tips, because a command can arrive before the first fetch completes, or after one that failed. TipInfo is re-read after the step, probably with the same index-minus-one expression the load uses, and at index 0 that would be Tips[-1]. An early return while TipsMaxCount is 0 prevents that and also keeps the index from drifting below 0. The arrow flags alone are not enough, since a command can be executed without its button being enabled. Strings other than left and right still do nothing.

Existing tests load two tips, wait for TipInfo, expect W1 with a count of 2 and the left arrow off, then go right and expect W2 with the right arrow off. All of that still holds. New tests should pin a throwing provider on a first load and on a reload, an empty list after a full one, a reload from the last tip, a click before any tips arrive, and the error returning to null after a success. The provider is constructed inside the method, so the failing cases probably depend on what the test host can substitute underneath it.

@@ -4,10 +4,12 @@
  * the left and right arrows are enabled. The view's command passes "left" or "right", in any case,
  * to Navigate. Navigate steps a 1-based index held within 1 to TipsMaxCount, refreshes both arrow
  * flags and copies the matching tip text into TipInfo. Every property setter raises
- * PropertyChanged, so bound controls follow each change.
+ * PropertyChanged, so bound controls follow each change. When a load fails or brings no tips,
+ * TipsLoadError holds the reason. While there are no tips, Navigate does nothing.
  */
 namespace SELREFEN.Win7.UI.Controls.Seasonal.Beauty
 {
+    using System;
     using SELREFEN.Win7.Services;
     using SELREFEN.Win7.Services.Weather;
 
@@ -25,10 +27,12 @@
         public SELREFEN.Win7.Models.Weather.BeautyTips BeautyTips;
 
         /// <summary>
-        /// 1-based: index 1 is the first tip, so Tips[index - 1] is the one shown. It stays 0 until
-        /// tips load.
+        /// 1-based: index 1 is the first tip, so Tips[index - 1] is the one shown. It is 0 while
+        /// there are no tips.
         /// </summary>
         private int tipsCurrentIndex;
+
+        private string tipsLoadError;
 
         private bool isEnableLeftNav;
 
@@ -119,6 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// Why the last load brought no tips, in words fit for display. It is null before the first
+        /// load completes and after a load that succeeded.
+        /// </summary>
+        public string TipsLoadError
+        {
+            get
+            {
+                return this.tipsLoadError;
+            }
+
+            private set
+            {
+                this.tipsLoadError = value;
+                this.RaisePropertyChanged("TipsLoadError");
+            }
+        }
+
         public RelayCommand NavClickedCmd
         {
             get
@@ -140,15 +162,16 @@
         #region protect methods
 
         /// <summary>
-        /// Left is disabled only at index 1, and right only at TipsMaxCount. For example, with 4
+        /// Left is disabled at index 1 or below, and right only at TipsMaxCount. For example, with 4
         /// tips, index 1 gives left false and right true, index 4 gives left true and right false,
-        /// and with a single tip both are false.
+        /// and with a single tip both are false. With no tips the index and TipsMaxCount are both 0,
+        /// and both are false again.
         /// </summary>
         private bool IsEnableNav(int currIndex, bool isLeftNav)
         {
             if (isLeftNav)
             {
-                if (currIndex == 1)
+                if (currIndex <= 1)
                 {
                     return false;
                 }
@@ -165,30 +188,57 @@
         }
 
         /// <summary>
-        /// Being async void, it cannot be awaited by Load. Until the fetch completes, the flags and
-        /// TipInfo keep their earlier values.
+        /// Being async void, it cannot be awaited by Load, and Load cannot catch what it throws. A
+        /// failed fetch is therefore reported through TipsLoadError. Until the fetch completes, the
+        /// flags and TipInfo keep their earlier values.
         /// </summary>
         private async void InitialSettings()
         {
-            SeasonalProvider seasonalProvider = new SeasonalProvider();
-            
-            this.BeautyTips = await seasonalProvider.GetBeautyTips(AppServices.Settings.ServerSettings.CurrentSeason);
-
-            // Example: 3 tips give TipsMaxCount 3, the index goes from 0 to 1, and TipInfo shows
-            // Tips[0]. With no tips, nothing else is set and both arrows keep their previous
-            // state.
+            SELREFEN.Win7.Models.Weather.BeautyTips fetchedTips;
+
+            // Only the fetch is guarded, so a fault in a bound handler further down is not
+            // mistaken for a loading problem.
+            try
+            {
+                SeasonalProvider seasonalProvider = new SeasonalProvider();
+
+                fetchedTips = await seasonalProvider.GetBeautyTips(AppServices.Settings.ServerSettings.CurrentSeason);
+            }
+            catch (Exception ex)
+            {
+                // Tips from an earlier load stay in place and can still be paged through.
+                this.TipsLoadError = "The beauty tips could not be loaded: " + ex.Message;
+                return;
+            }
+
+            if (fetchedTips == null || fetchedTips.Tips == null)
+            {
+                // No list at all is a failed load, not a season without tips.
+                this.TipsLoadError = "The beauty tips could not be loaded: no data was returned.";
+                return;
+            }
+
+            // Example: 3 tips give TipsMaxCount 3, index 1, and TipInfo shows Tips[0], whatever
+            // the index was before. With no tips, the index goes to 0, TipInfo is cleared and both
+            // arrows are disabled.
+            this.BeautyTips = fetchedTips;
             this.TipsMaxCount = this.BeautyTips.Tips.Count;
 
             if (this.TipsMaxCount > 0)
             {
-                this.TipsCurrentIndex += 1;
-
+                this.TipsLoadError = null;
+                this.TipsCurrentIndex = 1;
                 this.TipInfo = this.BeautyTips.Tips[this.TipsCurrentIndex - 1].Text;
-
-                this.IsEnableLeftNav = this.IsEnableNav(this.TipsCurrentIndex, true);
-                
-                this.IsEnableRightNav = this.IsEnableNav(this.TipsCurrentIndex, false);
-            }
+            }
+            else
+            {
+                this.TipsLoadError = "No beauty tips are available for the current season.";
+                this.TipsCurrentIndex = 0;
+                this.TipInfo = null;
+            }
+
+            this.IsEnableLeftNav = this.IsEnableNav(this.TipsCurrentIndex, true);
+            this.IsEnableRightNav = this.IsEnableNav(this.TipsCurrentIndex, false);
         }
 
         private void ShowNav(object navigation)
@@ -231,6 +281,13 @@
             // Matching is case-insensitive through ToUpper, and any other string does nothing.
             // TipInfo is re-read after the step, so a right click on the last tip shows the same
             // text again.
+            if (this.TipsMaxCount == 0)
+            {
+                // Before tips load, or when the season has none, there is no tip to step to or
+                // read.
+                return;
+            }
+
             switch (click.ToUpper())
             {
                 case "LEFT":
